An audit plan currently passes model validation even when its date range runs backwards, with an end date earlier than the start date. It also passes when the additional audit language is the same as the main audit language. Both are impossible plans, yet they can be saved and later shown or scheduled as if they were real. Validating a plan should reject these two cases with clear messages tied to the offending fields. All currently valid plans, including same-day audits and plans with no additional language, must still pass.

The model declares its constraints through data annotations: `[Range(1, 999999999)]` on `VisitNumber` and `[MaxLength]` on the text fields other than `AdditionalNote`. That is the only validation it has. Each annotation looks at one property on its own. Nothing relates `AuditDateFrom` to `AuditDateTo`, and nothing relates `AuditLanguageAdditional` to `AuditLanguage`. Both pairs only make sense together, and no single-property attribute can express that.

The date pair is the clearer defect. Take a plan with `AuditDateFrom` of 10 May 2024 and `AuditDateTo` of 8 May 2024. It has a valid visit number and short strings, so it produces no validation errors today. Anything that later works out the audit duration, or checks whether a day falls inside the audit window, gets a negative span or an empty window. The language pair is a smaller form of the same gap. `AuditLanguageAdditional` is meant to name a second language. Setting it equal to `AuditLanguage` gives a plan that claims two languages but has one.

The tool that fits this class is `IValidatableObject`. Its types live in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. `Validator.TryValidateObject` and MVC model binding probably both call `Validate` after the attribute checks pass. That means existing annotations keep running first and the cross-field rules add to them. I considered a custom class-level `ValidationAttribute`, but it would live in a separate type for two rules that belong only to this model. A `Validate` method on the class keeps the rules next to the properties they relate. I also considered checking in property setters. That would make the order of assignment matter during EF materialisation or object initialisers, which is worse.

The rules must be exact. The date check rejects only `AuditDateTo < AuditDateFrom`. Equal values pass, and so does a same-day audit from 09:00 to 17:00, because both are legitimate one-day audits. The language check fires only when `AuditLanguageAdditional.HasValue` and its value equals `AuditLanguage`. The null comment states that null means no second language, so a null value must pass untouched. Each error carries member names: both date properties for the range error, and `AuditLanguageAdditional` for the language error. That way a form can mark the right fields. Using `nameof` keeps those names correct under renaming.

`BaseModel` might already implement `IValidatableObject`. I doubt it, but it still has to be checked. If it does, listing the interface again on `AuditPlan` is legal, but its method would then need to be made virtual and overridden rather than hidden. The method yields results lazily, which matches how the validator consumes them.

The documentation has to follow. The file header currently describes only the data and the derived auditor lists, so it should mention the two cross-field rules. The date properties have no comments, so I will say that the end may not be earlier than the start. The `AuditLanguageAdditional` summary should add that a set value must differ from `AuditLanguage`. The summaries on `VisitNumber`, `NonConfirmativeFindings` and `LeadAuditors` stay as they are, because none of that behaviour changes.

Callers keep working. The existing test builds a plan and reads `LeadAuditors`, `TeamMembers` and `AffairsExperts`. It never validates, so it sees exactly what it sees today. No mapped property, column or default changes, so stored data and the EF model are unaffected. Only validation of genuinely inverted or duplicated plans now reports errors. Before, they passed silently.

Tests should pin down the boundaries. With From 10 May and To 8 May, `Validator.TryValidateObject` with `validateAllProperties: true` should return false, with one result whose member names are `AuditDateFrom` and `AuditDateTo`. With From and To both 10 May, and with 09:00 to 17:00 on the same day, it should pass. A plan with `AuditLanguageAdditional` null should pass, and one with a different language should pass. A plan whose additional language equals `AuditLanguage` should fail with a single result naming `AuditLanguageAdditional`. Each case needs `VisitNumber` set to at least 1. Otherwise the `Range` failure stops the validator before `Validate` runs and hides what is being tested.

@@ -3,6 +3,9 @@
  * languages, standards, scope and objectives. Visits, assigned auditors, extra attendees and an
  * optional NCR hang off the plan. The three read-only lists split Employees by AuditorEmployeeType
  * when they are read and are never stored.
+ *
+ * Validation also checks fields against each other: the audit may not end before it starts,
+ * and the additional audit language, when set, must differ from the main audit language.
  */
 using Halal.Enums;
 using System;
@@ -14,7 +17,7 @@
 namespace Halal.Models.License
 {
     [Table("AuditPlans")]
-    public class AuditPlan : BaseModel
+    public class AuditPlan : BaseModel, IValidatableObject
     {
         [ForeignKey(nameof(Request))]
         public int RequestID { get; set; }
@@ -30,14 +33,21 @@
         [Range(1, 999999999)]
         public int VisitNumber { get; set; }
 
+        /// <summary>
+        /// First moment of the audit. Validation rejects a plan whose AuditDateTo is earlier.
+        /// </summary>
         public DateTime AuditDateFrom { get; set; }
 
+        /// <summary>
+        /// Last moment of the audit. It may equal AuditDateFrom but may not be earlier.
+        /// </summary>
         public DateTime AuditDateTo { get; set; }
 
         public Language AuditLanguage { get; set; }
 
         /// <summary>
-        /// Null means no second language is set.
+        /// Null means no second language is set. When set, validation requires it to differ
+        /// from AuditLanguage.
         /// </summary>
         public Language? AuditLanguageAdditional { get; set; }
 
@@ -78,5 +88,26 @@
 
         [NotMapped]
         public virtual IEnumerable<AuditorEmployee> AffairsExperts => Employees?.Where(e => e.Type == AuditorEmployeeType.AffairsExpert);
+
+        /// <summary>
+        /// Rejects a plan whose date range ends before it starts, and an additional language
+        /// that repeats the main audit language.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AuditDateTo < AuditDateFrom)
+            {
+                yield return new ValidationResult(
+                    "The audit end date must not be earlier than the audit start date.",
+                    new[] { nameof(AuditDateFrom), nameof(AuditDateTo) });
+            }
+
+            if (AuditLanguageAdditional.HasValue && AuditLanguageAdditional.Value == AuditLanguage)
+            {
+                yield return new ValidationResult(
+                    "The additional audit language must differ from the audit language.",
+                    new[] { nameof(AuditLanguageAdditional) });
+            }
+        }
     }
 }
